The input filter tests check each rule on one finished text at a time, and for the alphanumeric and number filters the typed part and the whole text are paired by hand. Nothing checks what a user ends up with after typing a run of characters, some of which are refused. Please make it possible to type a text into a filter character by character and compare what is left, and cover letters, the integer limit, prohibited characters and multi-byte characters that way. Existing checks, and other tests that use the shared helper, must keep working unchanged.

The shared helper, Rejects, looks up HasProhibitedChar by name, invokes it with whatever strings the test supplies and returns the answer. That is one question about one moment: would this text be refused? Someone filling in a text box goes through many such moments, and each depends on the one before, because a refused character must not be part of the text that the next character is added to. No assertion built on Rejects alone expresses that sequence.

There is a second awkwardness in the two-string form. For the AlphaNumericFilter rules the test gives both the typed part and the whole text, and both are literals, as in "1" with "101". Nothing ties them together, so a pair that could never arise from typing is accepted without complaint. If the whole text is always built from the current box plus the typed character, the pair is consistent by construction.

So I want a helper beside Rejects, TypeInto, that starts from an empty box, walks the text one character at a time, asks Rejects about each step and keeps the longer text only when the answer is false. It returns a string, so a test states the expected box content with Assert.Equal and a failure shows both texts instead of a bare true or false. Building it on Rejects keeps a single reflective lookup, and Rejects itself stays as it is. That matters because the page range tests also call it with a single string and rely on its present signature and results.

The helper has to know how many strings the rule wants. I could read the parameter count from the reflected method, but then the lookup would have to be shared or repeated. The comment at the top already states the split: two strings for the AlphaNumericFilter rules, one for the other filters. A type check on AlphaNumericFilter says the same thing directly, and a filter of any other class gets the whole text alone. Driving a real TextBox would be closer to actual use, but it probably needs an STA thread and a dispatcher, which is a lot of machinery for a question about the rule.

The integer filter shows the difference well. Today Rejects(integer, "1", "101") returns true and the story ends there. With "1015" typed in, the box goes to "1", then "10"; "101" is over the limit, so the box stays at "10"; the last character is then judged as "105", not "1015", and is refused too. The result is "10". With "1a5" the letter is dropped, the next text is "15", and that is what remains. The second case pins down that typing carries on after a refusal.

For the rules that get only the whole text, "#50%" typed into a text filter that prohibits "#" and "%" leaves "50". Its first character is refused while the box is still empty, which is a useful edge. The multi-byte filter given "ab\u3042c" should leave "abc", and a lone "\u00e9" should leave an empty string. On the alphanumeric side "a-9" becomes "a9", and once "-_" is permitted, "a- 9" keeps its hyphen and loses only the space.

There are limits to what this imitates. Characters always go at the end of the box, so typing in the middle and pasting are not covered; Rejects still serves a pasted text, since the caller chooses the strings. The loop goes by char, so a surrogate pair would arrive as two separate halves. None of the cases uses one, and I would rather leave that alone than guess how the filters treat half a pair. An empty text simply returns an empty box without asking the rule anything.

The opening comment describes the helper and lists what the tests cover, so it needs a sentence for the new one and a mention of typing past a refused character. The integer cases belong next to the other integer assertions, where the filter is already set up. The remaining ones share one purpose and read best as a test of their own. All existing assertions stay.

@@ -2,9 +2,10 @@
  * Each test constructor sets the invariant culture, so decimal numbers are typed with a point
  * whatever the machine's settings. Rejects finds the private HasProhibitedChar by name and passes
  * on the strings it is given: two for the AlphaNumericFilter rules, the typed part and the whole
- * text, and one, the whole text, for the other filters. The tests cover each AlphaNumericFilter
- * type, prohibited character lists, cutting text to a byte limit in UTF-8, and the multi-byte,
- * local code page and magnification rules.
+ * text, and one, the whole text, for the other filters. TypeInto puts a text through the same rule
+ * one character at a time and returns what is left in the box. The tests cover each
+ * AlphaNumericFilter type, prohibited character lists, cutting text to a byte limit in UTF-8,
+ * typing past a refused character, and the multi-byte, local code page and magnification rules.
  */
 using System.Globalization;
 using System.Reflection;
@@ -38,6 +39,24 @@
             return (bool)rule.Invoke(filter, text);
         }
 
+        /// <summary>
+        /// Types the text one character at a time and returns what is left in the box: a
+        /// character that the filter rejects is taken back before the next one is typed.
+        /// </summary>
+        internal static string TypeInto(object filter, string text)
+        {
+            var box = "";
+            foreach (var key in text)
+            {
+                var typed = key.ToString();
+                var whole = box + typed;
+                // Only the AlphaNumericFilter rules are given the typed part as well.
+                var rejected = filter is AlphaNumericFilter ? Rejects(filter, typed, whole) : Rejects(filter, whole);
+                box = rejected ? box : whole;
+            }
+            return box;
+        }
+
         [Fact]
         public void AlphaNumericTakesLettersAndDigitsAndTheCharactersItIsGiven()
         {
@@ -65,6 +84,10 @@
             Assert.True(Rejects(integer, "1", "101"));
             // A number too large for int is refused.
             Assert.True(Rejects(integer, "9", "99999999999"));
+            // Typed one by one, "101" and then "105" are over the limit of 100, so "10" stays; a
+            // refused letter does not stop the digit after it.
+            Assert.Equal("10", TypeInto(integer, "1015"));
+            Assert.Equal("15", TypeInto(integer, "1a5"));
 
             var real = new AlphaNumericFilter(AlphaNumericFilter.TYPE.NUMBER_DOUBLE, 2.5);
             Assert.False(Rejects(real, "4", "2.4"));
@@ -114,6 +137,25 @@
         }
 
         [Fact]
+        public void TypingLeavesOnlyTheCharactersTheFilterTakes()
+        {
+            var letters = new AlphaNumericFilter(AlphaNumericFilter.TYPE.ALPHANUMERIC);
+            Assert.Equal("a9", TypeInto(letters, "a-9"));
+            letters.SetPermittedChars("-_");
+            Assert.Equal("a-9", TypeInto(letters, "a- 9"));
+
+            // The first character is refused while the box is still empty.
+            var text = new TextInputFilter("utf-8");
+            text.SetProhibitedChars("#");
+            text.AddProhibitedChars("%");
+            Assert.Equal("50", TypeInto(text, "#50%"));
+
+            var singleByte = new MultiByteFilter("utf-8");
+            Assert.Equal("abc", TypeInto(singleByte, "ab\u3042c"));
+            Assert.Equal("", TypeInto(singleByte, "\u00e9"));
+        }
+
+        [Fact]
         public void MultiByteFilterRejectsAnyCharacterOfMoreThanOneByte()
         {
             var filter = new MultiByteFilter("utf-8");
